On the trade form, a single tap in confirmation mode opens the confirmation dialog, but the sell and buy buttons stay enabled while it is open. A second tap, on the same side or the other, can open another dialog, and confirming both sends two market orders. The form should treat a pending confirmation as busy: no trade command is available until the open dialog is answered or cancelled. The view should also be able to tell that a confirmation is pending, for example to dim the buttons or show progress.

The four commands today share one enabled check, `CanTrade`. It needs a quote on the tapped side, a volume above zero and no error under the "Value" key. In WithConfirmation mode the single-tap command awaits `_dialogService.ShowConfirmationAsync`, and that check does not change while the dialog is up. Nothing records that a dialog is open. So while the user is looking at "Sell 0.5 EURUSD?", `SellSingleTapCommand` and `BuySingleTapCommand` still report they can execute. Whether the dialog service itself blocks a second dialog still has to be checked, and it probably does not. If it does not, a second tap starts a second `OnSingleTap` with its own await, and two OK answers end in two `Trade` calls and two orders.

I want this state to belong to the trade form rather than to the dialog service. Only this view model knows that an answer will lead to an order. I also want the buttons to show the state, not just drop a tap in silence. I will add a public `IsAwaitingConfirmation` flag with a private setter. `CanTrade` will require it to be false. Changing it will raise `CanExecuteChanged` on all four commands, which makes the bound buttons update the same way they do for a quote or size change. Because the view binds against the concrete view model, it can bind the new property directly. The interface stays untouched, so the factory and the tests compile as they do now.

I considered a private boolean that `OnSingleTap` checks and returns on. That alone would stop a second dialog. But the buttons would look enabled and do nothing, which is worse than showing them disabled. Since `CanTrade` already drives the enabled state, the flag belongs there. I will still keep an early return on `IsAwaitingConfirmation` in `OnSingleTap`, next to the mode check. That covers an execute that arrives without consulting the can-execute state.

Raising on the four commands is now needed in two places, the input-change handler and the new setter. I will move the four `RaiseCanExecuteChanged` calls into one private helper and call it from both. The handler then keeps exactly its present effect.

Disposal needs attention. `Dispose` unhooks both handlers first, and its comment says the point is not to touch disposed commands. A confirmation dialog can still be open when the owner disposes the form. When it answers, the code that clears the flag would raise `CanExecuteChanged` on disposed commands. I will add an `_isDisposed` field that `Dispose` sets first. The raise helper returns early when it is set. I will extend the comment in `Dispose` to say so. What happens to a trade confirmed after disposal is not part of this task, and that behaviour stays as it is.

In `OnSingleTap` the flag is set to true just before the dialog is shown. The await and the possible `Trade` run inside a try block, and a finally clears the flag. The buttons then come back whether the answer is OK, Cancel, a failed result, or an exception from the dialog service. `Trade` is synchronous: it calls `SendMarketOrder` and then `_onTraded`. The flag is therefore cleared right after `Trade` returns, which is just after the callback runs.

The scope is all four commands, not only the tapped side. With a Sell dialog open, the Buy single tap is disabled as well, so the user cannot stack a Buy confirmation on top of it. The double-tap commands are disabled too. In WithConfirmation mode they do nothing anyway, and in Off mode `OnSingleTap` returns before it touches the flag. So in Off mode the flag never becomes true and double-tap trading is unaffected.

Here is one example. The mode is WithConfirmation, the volume is 0.5 with no error, and both a bid and an ask are present. Today, after a tap on Sell, `CanTrade(QuotesViewModel.Bid != null)` is still true and `CanTrade(QuotesViewModel.Ask != null)` is still true. Both single-tap buttons stay live, and a Buy tap opens a second dialog. With the new lines, the tap on Sell sets `IsAwaitingConfirmation` to true. The setter raises can-execute-changed, and both checks now return false because of the leading `!_isAwaitingConfirmation` term. If the user answers OK, `Trade(TradeSide.Sell)` sends one order and the finally clears the flag, so the checks are true again. If the user answers Cancel, no order is sent and the buttons return in the same way.

Here is a second example. The volume is 0 and the mode is WithConfirmation. `CanTrade` is false because of the `> 0` test, both before and after the change, so no dialog opens and the flag plays no part. The documentation on `CanTrade` says 0.5 with a quote and no error allows trading. That stays true only when no confirmation is pending, so I will extend that comment to name the extra condition.

A test should pin down several things. Use a dialog service whose task has not completed yet. Before the tap, `CanExecute` is true on all four commands. After a single tap, `IsAwaitingConfirmation` is true and all four report false. A second tap during that time does not call the dialog service again. Completing the dialog with a successful true result sends exactly one order and clears the flag. A failed or false result sends nothing and clears the flag. Disposing while the dialog is pending and then completing it does not raise `CanExecuteChanged` on the disposed commands.

@@ -51,6 +51,14 @@
         /// Stays null until Activate runs.
         /// </summary>
         private bool? _isRising;
+        /// <summary>
+        /// True from the moment a single tap opens the confirmation dialog until the dialog answers.
+        /// </summary>
+        private bool _isAwaitingConfirmation;
+        /// <summary>
+        /// Set by Dispose, so a dialog that answers afterwards does not touch the disposed commands.
+        /// </summary>
+        private bool _isDisposed;
 
         #endregion
 
@@ -101,6 +109,20 @@
             private set => SetProperty(ref _isRising, value);
         }
 
+        /// <summary>
+        /// True while a confirmation dialog opened by a single tap waits for an answer. All four
+        /// commands are disabled meanwhile, so a second tap cannot open another dialog.
+        /// </summary>
+        public bool IsAwaitingConfirmation
+        {
+            get => _isAwaitingConfirmation;
+            private set
+            {
+                SetProperty(ref _isAwaitingConfirmation, value);
+                RaiseTradeCommandsCanExecuteChanged();
+            }
+        }
+
         public TapTradeMode TapTradeMode { get; }
 
         public IMobileCommand SellSingleTapCommand { get; }
@@ -124,7 +146,9 @@
 
         public void Dispose()
         {
-            // Unhooks both handlers first so that a later change does not touch disposed commands.
+            // Marks the form disposed and unhooks both handlers first so that a later change, or a
+            // confirmation dialog answering afterwards, does not touch disposed commands.
+            _isDisposed = true;
             QuotesViewModel.PropertyChanged -= OnTradeInputChanged;
             _sizeValues.PropertyChanged -= OnTradeInputChanged;
             SellSingleTapCommand.Dispose();
@@ -138,15 +162,26 @@
         /// <summary>
         /// A null volume fails the &gt; 0 test, so once this passes Trade can read Value.Value
         /// without it being null. For example, 0.5 with a quote and no error under the "Value" key
-        /// allows trading.
-        /// </summary>
-        private bool CanTrade(bool hasQuote) => hasQuote && _sizeValues.Value > 0 && _sizeValues.Errors[nameof(_sizeValues.Value)] == null;
+        /// allows trading, as long as no confirmation dialog is pending.
+        /// </summary>
+        private bool CanTrade(bool hasQuote) => !_isAwaitingConfirmation && hasQuote && _sizeValues.Value > 0
+            && _sizeValues.Errors[nameof(_sizeValues.Value)] == null;
 
         /// <summary>
         /// A new quote or size: the buttons follow it.
         /// </summary>
         private void OnTradeInputChanged(object sender, PropertyChangedEventArgs e)
         {
+            RaiseTradeCommandsCanExecuteChanged();
+        }
+
+        private void RaiseTradeCommandsCanExecuteChanged()
+        {
+            if (_isDisposed)
+            {
+                return;
+            }
+
             SellSingleTapCommand.RaiseCanExecuteChanged();
             SellDoubleTapCommand.RaiseCanExecuteChanged();
             BuySingleTapCommand.RaiseCanExecuteChanged();
@@ -156,21 +191,31 @@
         private async void OnSingleTap(TradeSide tradeSide)
         {
             // A single tap does anything only in WithConfirmation mode.
-            if (TapTradeMode != TapTradeMode.WithConfirmation)
+            // A tap while another confirmation is pending is ignored.
+            if (TapTradeMode != TapTradeMode.WithConfirmation || IsAwaitingConfirmation)
             {
                 return;
             }
 
             var side = TradeSideLocalizationService.ToLocalizedString(tradeSide);
-            // The volume is printed with at most two decimals (1.5 as 1.5, 1.256 as 1.26), and the
-            // form's label is the dialog title.
-            var answer = await _dialogService.ShowConfirmationAsync(_label, $"{side} {_sizeValues.Value:0.##} {_symbolContext.Value.Name}?",
-                MobileStrings.OK, MobileStrings.Cancel, new PrivateCancellationToken());
-            // Trades only when the result is a success carrying true; any other answer does
-            // nothing.
-            if (answer.IsSuccess && answer.Value)
-            {
-                Trade(tradeSide);
+            // The commands stay disabled until the dialog answers, whatever the answer is.
+            IsAwaitingConfirmation = true;
+            try
+            {
+                // The volume is printed with at most two decimals (1.5 as 1.5, 1.256 as 1.26), and
+                // the form's label is the dialog title.
+                var answer = await _dialogService.ShowConfirmationAsync(_label, $"{side} {_sizeValues.Value:0.##} {_symbolContext.Value.Name}?",
+                    MobileStrings.OK, MobileStrings.Cancel, new PrivateCancellationToken());
+                // Trades only when the result is a success carrying true; any other answer does
+                // nothing.
+                if (answer.IsSuccess && answer.Value)
+                {
+                    Trade(tradeSide);
+                }
+            }
+            finally
+            {
+                IsAwaitingConfirmation = false;
             }
         }
 
